The balance charts can hide their own lowest points whenever the backtested account value goes negative or comes close to zero. The Y-axis minimum is meant to sit a tenth of the spread below the lowest balance, rounded down to a multiple of the axis step. For negative values, though, the rounding moves the bound up toward zero. The bottom of the curve then falls below the visible range and stays there on every later update. The minimum should always round downward, in all three balance-plotting paths, without changing the result for positive balances.

All three plotting paths compute the lower Y bound the same way. They take the lowest value in balancePriceList, subtract a tenth of the spread into axesyMin, and store (int)(axesyMin - axesyMin % axisAddMin) on axesyForBanlance1. That value is then copied to the second chart, the column chart and, under the flag, the report view. The comment in the Test variant says "the remainder modulo axisAddMin is dropped", and for positive numbers that works like rounding down. For example, min 950, max 1050 and axisAddMin 30 give axesyMin 940. 940 % 30 is 10, so the bound becomes 930.

The flaw is in C#'s % operator, whose result takes the sign of the dividend. When axesyMin is negative the remainder is negative or zero. Subtracting a negative remainder moves the value toward zero, so the bound is rounded up instead of down. Take a lowest balance of -5, a highest of 95 and axisAddMin 20. axesyMin is -5 - 100/10 = -15, and -15 % 20 is -15, so the stored minimum is -15 - (-15) = 0. The lowest point at -5 then sits below the axis and is clipped.

The state is also sticky. On the next call balancePriceList.Min() is still -5, which is below the parsed bound of 0, so the branch runs again and produces 0 again. The clipped point never comes back into view, however many points follow. Even when nothing is clipped, the margin shrinks. With min -12, max 88 and step 20, axesyMin is -22, and the old code stores -20. That is still below -12 but gives up most of the intended margin.

This matters because these charts plot the net value of a model test. A losing strategy is exactly the case where the balance approaches or crosses zero, and it is the case the user most needs to see.

The fix is to round with Math.Floor, as the upper bound already rounds with Math.Ceiling: Math.Floor(axesyMin / axisAddMin) * axisAddMin. With the example above, -15 / 20 is -0.75, which floors to -1, so the bound becomes -20 and the -5 point is inside the range. With -22 the bound becomes -40. For positive inputs the result is the same as before: 940 / 30 floors to 31, times 30 is 930. A value that is already a multiple, such as 940 with step 20, stays at 940 under both formulas. Users who never go negative therefore see no change.

I could patch the expression separately in each of the three methods. But the same formula appears three times, and that duplication is how a sign bug like this stays in some paths after it is fixed in one. I would rather put the rounding in one small private helper on MainWindow that takes the already computed axesyMin and returns the int bound. Each method then assigns axesyForBanlance1.AxisMinimum from it. The helper's summary notes why % is not used, so nobody reintroduces it.

axesyMin is computed the same way as today and passed in. Float converts to double exactly, so the margin arithmetic is unchanged. The only difference is that the division and floor run in double precision, which for integer-sized bounds gives the same multiple.

I am deliberately leaving the surrounding behaviour alone. The widen-only condition still compares balancePriceList.Min() against the bound parsed with Convert.ToInt32. The copies to the second chart, the column chart and the report view stay the same. The Tpl path still does all of this inside its single Dispatcher.Invoke. Because the helper still returns an int, the written bound remains an integer whose string form parses cleanly on the next call, and the parse-back comparison keeps working. The upper-bound logic is already correct for negatives, because Math.Ceiling handles them properly.

The comment above the Test variant's lower-bound block describes the remainder-dropping behaviour and gives a worked example. It has to be rewritten to say the value is rounded down to a multiple of axisAddMin, including for negative values, and it should carry both the positive and the negative example. The Tpl method is called from the report-list code with reportUnionBool set to true. Its report-view minimum is copied from axesyForBanlance1, so it picks up the corrected bound without any further change.

A test should pin down a negative axesyMin that is not a multiple: -15 with step 20 must give -20, not 0. It should also check a negative exact multiple, -40 stays -40, and a positive case, 940 with step 30 gives 930. Those cover the sign handling, the exact-multiple boundary and the fact that the positive path is unchanged.

@@ -17,6 +17,18 @@
 {
     public partial class MainWindow : System.Windows.Window, RalneDex.Service3ForSubDataBase.IMySubscriptionService3Callback, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// Rounds a lower Y bound down to the nearest multiple of axisAddMin. Math.Floor is used
+        /// instead of subtracting the remainder because the % operator keeps the sign of the
+        /// dividend: for a negative bound the remainder is negative, and subtracting it would move
+        /// the bound up toward zero, possibly above the lowest balance. For example -15 with
+        /// axisAddMin 20 gives -20, while 940 with axisAddMin 30 still gives 930.
+        /// </summary>
+        private int FloorToBalanceAxisStep(double axesyMin)
+        {
+            return (int)(Math.Floor(axesyMin / axisAddMin) * axisAddMin);
+        }
+
         /// <summary>
         /// Plots a batch of balance records on the line series, the second series and the column
         /// series, all with the same value. It then grows the Y bounds and re-spaces the X labels
@@ -71,13 +83,14 @@
                     axesyForBanlance2.AxisMaximum = axesyForBanlance1.AxisMaximum;
                     axesyForBanlanceColumn.AxisMaximum = axesyForBanlance1.AxisMaximum;
                 }
-                // Ten percent of the spread is taken below the lowest balance, then the remainder
-                // modulo axisAddMin is dropped. For example, min 950, max 1050 and axisAddMin 30
-                // give 940, minus 10, which is 930.
+                // Ten percent of the spread is taken below the lowest balance, then the result is
+                // rounded down to a multiple of axisAddMin, also when it is negative. For example,
+                // min 950, max 1050 and axisAddMin 30 give 940, rounded down to 930; min -5,
+                // max 95 and axisAddMin 20 give -15, rounded down to -20.
                 if (balancePriceList.Min() < Convert.ToInt32(axesyForBanlance1.AxisMinimum.ToString()))
                 {
                     var axesyMin = balancePriceList.Min() - (balancePriceList.Max() - balancePriceList.Min()) / 10;
-                    axesyForBanlance1.AxisMinimum = (int)(axesyMin - axesyMin % axisAddMin);
+                    axesyForBanlance1.AxisMinimum = FloorToBalanceAxisStep(axesyMin);
                     axesyForBanlance2.AxisMinimum = axesyForBanlance1.AxisMinimum;
                     axesyForBanlanceColumn.AxisMinimum = axesyForBanlance1.AxisMinimum;
                 }
@@ -176,7 +189,9 @@
                 {
                     //解决Y轴滚动问题
                     var axesyMin = balancePriceList.Min() - (balancePriceList.Max() - balancePriceList.Min()) / 10;
-                    axesyForBanlance1.AxisMinimum = (int)(axesyMin - axesyMin % axisAddMin);
+                    // Rounded down like the Test variant, so a negative minimum is not pulled
+                    // up toward zero.
+                    axesyForBanlance1.AxisMinimum = FloorToBalanceAxisStep(axesyMin);
                     axesyForBanlance2.AxisMinimum = axesyForBanlance1.AxisMinimum;
                     axesyForBanlanceColumn.AxisMinimum = axesyForBanlance1.AxisMinimum;
                     if (reportUnionBool)
@@ -313,7 +328,9 @@
                 {
                     //解决Y轴滚动问题
                     var axesyMin = balancePriceList.Min() - (balancePriceList.Max() - balancePriceList.Min()) / 10;
-                    axesyForBanlance1.AxisMinimum = (int)(axesyMin - axesyMin % axisAddMin);
+                    // Rounded down like the Test variant, so a negative minimum is not pulled
+                    // up toward zero.
+                    axesyForBanlance1.AxisMinimum = FloorToBalanceAxisStep(axesyMin);
                     axesyForBanlance2.AxisMinimum = axesyForBanlance1.AxisMinimum;
                     axesyForBanlanceColumn.AxisMinimum = axesyForBanlance1.AxisMinimum;
                     if (reportUnionBool)
